When editing a rack from the keyboard, Tab does not reach the Port Type drop-down in order. Focus moves from the Port 1 selector straight into the orientation offsets, then the head angles, Accept and Abandon, and only then lands on Port Type. Users who tab through the form can press Accept before ever setting the port type. Port Type should follow the Port 1 selector directly.

The rack editing area is keyboard-driven through TabIndex values set in InitializeComponent. At the form level the editing controls run NameTextBox 6, RackTypeComboBox 7 and Port1ComboBox 8. After that come CoordSysGroupBox 20, PHCGroupBox 21, FormOkButton 22 and FormCancelButton 23. Port1PortTypeComboBox was placed later than the others and was given 24, the next free number, not a number that fits where it sits on screen. It is drawn directly under the Port 1 selector at y 107, and both use x 230.

The result is a tab order that jumps. From Port 1 (8), Tab goes into the orientation group, whose children start at XOffsetTextBox 14. It then goes through the A and B angle combos in PHCGroupBox, then Accept (22) and Abandon (23), and only then reaches Port Type (24). Someone filling the form in order commits it with Accept before the port type field ever gets focus. The type is part of the port setup, and a wrong one probably flows into the saved rack definition.

The fix is to give Port1PortTypeComboBox TabIndex 9, so it follows Port1ComboBox (8) and precedes CoordSysGroupBox (20). No other top-level control uses 9, so no tie-break by z-order comes into play. I am deliberately not renumbering the whole form into a neat 0..n sequence, even though there are gaps and some duplicates among labels (RackTypeLabel and RackTypeComboBox both use 7, and Port1Label and PHCGroupBox both use 21). The code-behind keeps arrays of port boxes, types and labels and a count of displayed ports, so it probably creates further port rows at runtime. Those rows may take their TabIndex from the existing controls' values. Shifting the numbers of Name, Type, Port 1 or the group boxes could upset that, while using the unused slot 9 leaves every other value alone. The label duplicates do not affect focus, because labels are not tab stops and none of these has a mnemonic.

As an example, start with focus in the Port 1 selector and press Tab once. Today focus lands in the X Offset box inside the orientation group, and it takes ten more presses (Rx, Y, Ry, Z, Rz, A Angle, B Angle, Accept, Abandon, and then Port Type) to reach the type. With the new value, one Tab puts focus on Port Type, and a second Tab continues to X Offset as before. Starting from the Rack Name box, the order becomes Name, Rack type, Port 1, Port Type, then the orientation fields.

A test, or a manual check with the designer's tab-order view, should confirm that Port1PortTypeComboBox's TabIndex is greater than Port1ComboBox's and less than CoordSysGroupBox's, and that Accept and Abandon remain the last two stops. If the code-behind does assign indices to added port rows from Port1PortTypeComboBox's value, that still has to be checked. Those rows would then be numbered starting from 9 rather than 24 and could collide with the group boxes.

@@ -424,7 +424,7 @@
             this.Port1PortTypeComboBox.Location = new System.Drawing.Point(230, 107);
             this.Port1PortTypeComboBox.Name = "Port1PortTypeComboBox";
             this.Port1PortTypeComboBox.Size = new System.Drawing.Size(121, 21);
-            this.Port1PortTypeComboBox.TabIndex = 24;
+            this.Port1PortTypeComboBox.TabIndex = 9;
             // 
             // Port1PortTypeLabel
             //
